When an operation on a quote line fails because the line cannot be converted, the caller gets the bare underlying exception, with nothing about which line was involved or what was being read from it. This affects lead time and prime container retrieval, including retrieval from a unit configuration. Description translation has related gaps: it can return Error with an empty error message, and a brand configuration that fails to load for an assessment line is reported without the brand. Failures should say what was attempted and on what, keeping the original cause. Successful results must stay the same.

The weakness is the same in several operations: they turn a line or a configuration into a window group first and then read from the group, and when that first step fails, nothing about the operation or the line survives into the error. In GetLeadTime the conversion result is dereferenced on the spot to reach mullWindowGroups, so a conversion exception goes straight up, and a null group would become a NullReferenceException with no hint of its origin.

Both GetPrimeContainers methods that take a line item master have the same shape. They call ConvertExistingLIMToWG and pass the result on, or read from it immediately. GetPrimeContainersFromUnitConfig does the equivalent through ConvertConfigToWG. A caller working through the lines of a quote who gets an exception from any of these has to work out which line was being processed and which question was being asked of it.

TranslateLineItemDescription is different, because it reports through a return code and mainParams.ErrorMessage. Its summary lists hook failures, brand mismatch and exceptions as cases that leave a message. It does not list the plainest failure, where TranslateLineDescriptions returns false. The present code then simply skips setting Success, so the caller receives Error with whatever the conversion left in ErrorMessage, which can be nothing at all.

The assessment branch in that method has a smaller gap. It looks up the data access by AssessmentBrandID and calls LoadBrandConfigurationFile on it. If the brand has no entry, the result is either a lookup exception or a null reference, depending on how the collection behaves, and if the file fails to load, the error is whatever the loader throws. In none of these cases does this code add the brand ID, which is the one fact a support person needs first.

For the line-based readers I want one private conversion method that takes the line and a short phrase for the operation. It makes exactly the call the three methods make today, with the same arguments, and on failure throws an ApplicationException naming both. Repeating a try and catch in each method would work too, but the wording would drift and the next reader method would probably be written without it. Putting the wrapping inside ConvertExistingLIMToWG itself is less attractive, since that method does not know what its caller is trying to do, and other callers may depend on the exceptions it raises.

The line has to be described using what it carries. The brand ID and the IDs of its line items are both there, and the line item IDs are what GetLeadTime already writes into its output, so they are the identifiers a caller can match up. The description must not fail itself while an error is being built, so it copes with a null line, a null item list and an empty list. I walk the items by index, the way GetLeadTime's own loop does.

The exception type is the one visible change for callers of the readers. They get ApplicationException where they used to get the raw exception, with the raw one as InnerException and its message repeated at the end of the text. Repeating it matters because many handlers show only Message. A caller that catches a specific type from these methods would now miss it; I think that is unlikely, but it still has to be checked across the callers.

Take a line of brand 3 with a single line item whose ID is 11111111-1111-1111-1111-111111111111, and suppose its conversion throws an exception with the message "Value out of range." Today GetLeadTime surfaces just that sentence. Afterwards the message reads "Could not read the lead time because the line of brand 3 (line item IDs: 11111111-1111-1111-1111-111111111111) could not be converted to a window group. Value out of range." Asking for prime containers with section 1 gives the same text, except that it begins "Could not read the prime containers for drawing section 1".

A null group gets the same treatment, ending with "The conversion returned no window group." and carrying no inner exception. I cannot say the conversion ever returns null, but every one of these methods uses the group unconditionally, so null is already fatal there and the clearer error costs nothing.

For the unit configuration there is no line to describe, so the message only says "the unit configuration" and gives the drawing section. I leave the configuration text itself out: it is probably long, and the caller supplied it and still has it. The params object and the conversion call are the same as before, so a configuration that converts today goes on to the private overload in the same way.

In the translation method, the false result gets a message only when ErrorMessage is empty. If the conversion produced PK update messages, they are probably more specific than anything I can write, and a caller may already parse them, so they stay. The new message goes through GenerateErrorXML at the Error level, which keeps it in the XML form this method already uses for its errors. For a brand 3 line with no line items and culture fr-CA, the caller today gets Error and an empty string; afterwards the XML carries "The descriptions of the line of brand 3 (no line items) could not be translated for culture 'fr-CA'."

For the assessment brand I throw rather than build XML locally. The method's own catch already turns any exception into fatal error XML and leaves the return code at Error, so throwing keeps today's severity and only improves the text. The brand ID is read once before the try, so the handler does not have to walk through TouchQuote again. A missing entry is named explicitly, because a null reference message after the brand number would still leave the reader guessing.

The messages are plain English literals. The localized Strings entries live in a resource outside this code, and these texts are mainly diagnostics for whoever looks into a failed line. If they turn out to reach end users regularly, moving them into the resources is an easy follow-up. The method summary also has to mention the failed translation, since it enumerates the cases that leave a message.

Tests should pin the failure side: a line that cannot convert should make GetLeadTime and both GetPrimeContainers forms throw ApplicationException with the line item ID in Message and the cause in InnerException, and a failed translation should return Error with a non-empty ErrorMessage. The existing tests already call GetLeadTime, GetPrimeContainers with section 1 and the translation on good lines, and they should pass untouched, because the successful path makes the same conversion calls with the same arguments.

@@ -64,8 +64,8 @@
 
         /// <summary>
         /// The result starts as Error and becomes Success only when the description translation
-        /// itself succeeds. Early hook failures, brand mismatch and exceptions all leave an error
-        /// message in mainParams.
+        /// itself succeeds. Early hook failures, brand mismatch, a failed description translation
+        /// and exceptions all leave an error message in mainParams.
         /// </summary>
         public TranslatorReturnCodes TranslateLineItemDescription(CallConfiguratorTranslateLineItemDescriptionParams mainParams)
         {
@@ -142,8 +142,25 @@
                     {
                         // Data access is looked up by the assessment's brand ID, and that brand's
                         // configuration file is loaded before it is used to convert.
-                        unknownWinDataAccess = m_dctDataAccess.All[mainParams.LineItemMaster.TouchQuote.AssessmentBrandID];
-                        unknownWinDataAccess.LoadBrandConfigurationFile();
+                        var assessmentBrandID = mainParams.LineItemMaster.TouchQuote.AssessmentBrandID;
+
+                        try
+                        {
+                            unknownWinDataAccess = m_dctDataAccess.All[assessmentBrandID];
+                            if (unknownWinDataAccess == null)
+                            {
+                                throw new ApplicationException("No data access is available for this brand.");
+                            }
+
+                            unknownWinDataAccess.LoadBrandConfigurationFile();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // The outer catch turns this into fatal error XML, now with the brand named.
+                            throw new ApplicationException(string.Format("The configuration of assessment brand {0} could not be loaded. {1}",
+                                assessmentBrandID, ex.Message), ex);
+                        }
+
                         unknownWinAssessmentType = TQWinAssessmentTypes.SupportAny;
                     }
 
@@ -169,6 +186,15 @@
                     {
                         iReturn = TranslatorReturnCodes.Success;
                     }
+                    else if (string.IsNullOrEmpty(mainParams.ErrorMessage))
+                    {
+                        // ErrorMessage holds the PK update messages of the conversion here. They are
+                        // kept when there are any; otherwise the caller would get Error without a
+                        // reason.
+                        string sError = string.Format("The descriptions of {0} could not be translated for culture '{1}'.",
+                                           DescribeLineForError(mainParams.LineItemMaster), mainParams.TranslationCulture);
+                        mainParams.ErrorMessage = GenerateErrorXML(sError, PKConversionErrorLevels.Error, sError);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -269,7 +295,7 @@
             ZALDETIA.ParadigmPlus.BusinessLogic.Convertor cnv = GetConvertor();
 
             // The line is converted again, and only its top-level mull window groups are read.
-            wgl = ConvertExistingLIMToWG(lom, false, TQWinAssessmentTypes.NotSpecified, true).mullWindowGroups;
+            wgl = ConvertStoredLineForRead(lom, "read the lead time").mullWindowGroups;
 
             AMullWindowGroup amwg;
 
@@ -320,6 +346,76 @@
         }
 
         #endregion UpdateLeadTime / GetLeadTime
+
+        #region Line conversion errors
+
+        /// <summary>
+        /// Converts a stored line for an operation that only reads from the window group. When the
+        /// conversion fails, the exception names the operation and the line, and keeps the
+        /// original exception as its inner exception.
+        /// </summary>
+        /// <param name="lom">The stored line to convert.</param>
+        /// <param name="operation">What the caller is doing, worded to follow "Could not".</param>
+        private AWindowGroup ConvertStoredLineForRead(clsLineItemMaster lom, string operation)
+        {
+            AWindowGroup wg;
+
+            try
+            {
+                wg = ConvertExistingLIMToWG(lom, false, TQWinAssessmentTypes.NotSpecified, true);
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateConversionException(operation, DescribeLineForError(lom), ex);
+            }
+
+            if (wg == null)
+            {
+                throw CreateConversionException(operation, DescribeLineForError(lom), null);
+            }
+
+            return wg;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed conversion. A null cause means that the conversion
+        /// did not throw but returned no window group.
+        /// </summary>
+        private static ApplicationException CreateConversionException(string operation, string subject, System.Exception cause)
+        {
+            string reason = cause != null ? cause.Message : "The conversion returned no window group.";
+
+            return new ApplicationException(string.Format("Could not {0} because {1} could not be converted to a window group. {2}",
+                operation, subject, reason), cause);
+        }
+
+        /// <summary>
+        /// Describes a line for an error message by its brand and its line item IDs.
+        /// </summary>
+        private static string DescribeLineForError(clsLineItemMaster lom)
+        {
+            if (lom == null)
+            {
+                return "a missing line";
+            }
+
+            List<string> ids = new List<string>();
+
+            if (lom.LineItems != null)
+            {
+                for (int i = 0; i < lom.LineItems.Count; i++)
+                {
+                    clsLineItem lineItem = lom.LineItems[i];
+                    ids.Add(lineItem.LineItemID.ToString());
+                }
+            }
+
+            string items = ids.Count > 0 ? "line item IDs: " + string.Join(", ", ids) : "no line items";
+
+            return string.Format("the line of brand {0} ({1})", lom.BrandID, items);
+        }
+
+        #endregion Line conversion errors
 
         #region GetLineItemMaster
 
@@ -464,7 +560,7 @@
         {
             // The stored line is converted to a window group, and the work is done by the private
             // overload for the requested drawing section.
-            AWindowGroup wg = ConvertExistingLIMToWG(lom, false, TQWinAssessmentTypes.NotSpecified, true);
+            AWindowGroup wg = ConvertStoredLineForRead(lom, string.Format("read the prime containers for drawing section {0}", DrawSection));
 
             return GetPrimeContainers(wg, DrawSection);
         }
@@ -492,7 +588,23 @@
             // The unit configuration string is converted with the current data access. No
             // preferences or assessment type are set, so the params object keeps its defaults for
             // those.
-            AWindowGroup wg = cnv.ConvertConfigToWG(UnitConfiguration, convertLIMToWGParams);
+            AWindowGroup wg;
+            string operation = string.Format("read the prime containers for drawing section {0}", DrawSection);
+
+            try
+            {
+                wg = cnv.ConvertConfigToWG(UnitConfiguration, convertLIMToWGParams);
+            }
+            catch (System.Exception ex)
+            {
+                // The configuration text itself is left out of the message; the caller has it.
+                throw CreateConversionException(operation, "the unit configuration", ex);
+            }
+
+            if (wg == null)
+            {
+                throw CreateConversionException(operation, "the unit configuration", null);
+            }
 
             return GetPrimeContainers(wg, DrawSection);
         }
@@ -553,7 +665,7 @@
         {
             System.Collections.ArrayList returnVal = new System.Collections.ArrayList();
 
-            AWindowGroup wgMain = ConvertExistingLIMToWG(lom, false, TQWinAssessmentTypes.NotSpecified, true);
+            AWindowGroup wgMain = ConvertStoredLineForRead(lom, "read the prime containers");
 
             returnVal.Add(wgMain.GetPrimeContainers(false));
 
